When a save fails or the storage device is pulled out mid-session, the game shows the disconnected-storage warning and then quietly stops saving for the rest of the session. No way exists to choose another device, and every progress save after that is lost. The player should be able to pick a device again from a menu and have saving resume. A save that was asked for, or that failed, while saving was off should then be written to the new device. Menus also need a way to know that saving is currently off. Finally, a queued save should wait while the Guide is open, not get stuck behind the saving banner.

Today every storage problem funnels into FileIODeclined. It sets bFileIODeclined, creates fresh save data only when none is in memory, and queues the StorageDeviceDisconnected popup through bShowSavingDisbled. The field's own comment states that nothing clears bFileIODeclined. RequestSaveGame checks that flag right after the Guide and trial checks and returns early. From the first failure on, the session never saves again.

There are three ways into that state during play. The first is the disconnect check in Update: bStorageDeviceWasConnected is true and storageDevice.IsConnected is now false. The second is DoSaveGame, through a throw from saveGameContainer.SaveGame or a device that is no longer connected. The third is the same throw inside GetDeviceSave. A one-off hiccup or a pulled memory unit therefore costs the player every later save, even though the game keeps running happily on its in-memory data.

Take a concrete case. The device is unplugged while a menu is up. On the next Update with the Guide closed, FileIODeclined runs, and the warning shows on the following frame. Later the game calls RequestSaveGame after a level is won. The Guide is not visible and it is not trial mode, but bFileIODeclined is true, so the method returns with bSaveRequested and bSaveGameSaving still false. Nothing is written, and the same thing happens for every later request. With the new code, that request sets a remembered-save flag before returning. A menu can then ask the engine to open the selector again. If the player picks a connected device, the callback installs it, clears bFileIODeclined, and raises bSaveRequested and bSaveGameSaving. The next Update then runs DoSaveGame against a connected device and writes the in-memory data.

The second case is a SaveGame throw inside DoSaveGame on a connected device. Today the catch calls FileIODeclined, the banner flag is cleared, and the progress the player just asked to save simply never reaches storage. I route both failure branches of DoSaveGame, and the catch in GetDeviceSave, through a small helper. The helper calls FileIODeclined and also records that a save was dropped. A later reselection then writes that save without waiting for the game to ask again. The disconnect branch in Update does not record a dropped save, because no save was asked for there. The next request the game makes will record one anyway.

The entry point is a public method that menus call by name, taking a controller index in the same convention the popups use, where -1 means any controller. For indices from PlayerIndex.One to PlayerIndex.Four, I use the selector overload that takes a PlayerIndex, so the right player answers it. Anything else falls back to the overload the file already uses. The state object carries the index, so the callback can address its popup to the same controller. The method returns false and opens nothing in several cases: while bLoading is set, while the Guide is visible, when saving is not off, while another reselection is pending, or while bSaveGameSaving is set. It also returns false if the Guide call itself throws. That last case also clears the pending flag again; otherwise a failed open would block every later attempt.

Refusing during loading is deliberate. The loading path has its own selector flow through RequestLoadGame and GetDeviceLoad. Update's loading branch also reacts to bFileIODeclined by calling SaveLoadingDone, and a second selector racing with that would muddle the two completion calls that UpdateLoading waits on. Refusing while bSaveGameSaving is set keeps the reselection from overlapping a GetDeviceSave callback that still owns storageDevice.

A small query method exposing bFileIODeclined lets a menu decide whether to offer the option at all. I make it a method rather than a property, to match Busy, which callers already use in the same style.

The callback has three outcomes. If the player backs out and no device comes back, saving stays off and the old storageDevice reference is kept. I show StorageDeviceDeclined, as GetDeviceLoad already does from its callback. If a device comes back but is not connected, the generic warning is queued again through bShowSavingDisbled. If the device is connected, it replaces storageDevice, and bStorageDeviceWasConnected is set to true so that a later unplug of the new device is reported by the existing edge check in Update. bFileIODeclined is cleared, and any warning still queued from the earlier failure is cleared too, since it no longer applies. In every outcome, the pending-reselection flag is cleared at the end.

The callback does not call DoSaveGame itself. It only raises bSaveRequested and bSaveGameSaving, so the write happens in Update as every other save does. That way the banner gets drawn for a frame first, and the file access happens where the rest of the save flow expects it.

One thing I weighed and rejected is reloading from the newly chosen device. Reloading mid-session would throw away whatever the player achieved while saving was off. The screens probably hold on to the loaded data, so swapping it underneath them is risky. The in-memory data stays authoritative. The cost is that choosing a device that already holds a different save will overwrite it on the next save, which is exactly what any ordinary save would do.

Queuing the save exposes an existing gap in Update. The queued save runs whenever bSaveGameSaving and bSaveRequested are both set. If the Guide happens to be open at that moment, DoSaveGame returns at its first check and bSaveRequested is cleared anyway, so the banner stays up and nothing is saved. A reselection makes it more likely that the Guide is around near the queued save. I add a Guide-visibility condition to that test, so the request waits for the Guide to close instead of being lost. RequestSaveGame already refuses requests while the Guide is open, so the only visible change is a queued save waiting instead of sticking. The trial-mode checks stay exactly where they are.

Several comments need mending. The file header says failures only fall back, and the bFileIODeclined comment says nothing clears the flag. The storageDevice comment should mention replacement by reselection. The DoSaveGame comment should say a failed save is remembered. I also add the two new private fields with comments in the same summary style as their neighbours.

A test should simulate a failure and then call RequestSaveGame, which must not save. A reselection that returns a connected device should then produce exactly one save on the following Update, and IsSavingDisabled should report false afterwards. Further tests should check that a cancelled reselection leaves saving off and shows the declined popup, and that a reselection requested during loading or while another is pending returns false. Another should check that a SaveGame throw inside DoSaveGame is written out after reselection, without a second RequestSaveGame. The existing JobTests call to RequestSaveGame and the StartTests check that save data exists should both be unaffected, because neither relies on saving staying off.

@@ -6,6 +6,8 @@
  * ThreadLoadingDone and SaveLoadingDone have been called. Saves are queued by RequestSaveGame and
  * carried out in a later Update. Storage device selection goes through asynchronous Guide
  * callbacks, and any storage failure falls back to in-memory save data and queues a warning popup.
+ * Saving then stays off until the player chooses a working device again through
+ * RequestStorageDeviceReselect, after which a save that was dropped while saving was off is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// This stays null until a selector callback returns a device. Both the load and save paths
-        /// open the selector while it is null.
+        /// open the selector while it is null. After a storage failure, a successful reselection
+        /// replaces it with the newly chosen device.
         /// </summary>
         private StorageDevice storageDevice;
         private Object stateobj;
@@ -67,10 +70,21 @@
         /// </summary>
         public bool bStorageDeviceWasConnected;
         /// <summary>
-        /// Once set, nothing in this class clears it, so every later RequestSaveGame returns
-        /// without saving.
+        /// While this is set, every RequestSaveGame returns without saving. Only a successful
+        /// reselection in GetDeviceReselect clears it.
         /// </summary>
         private bool bFileIODeclined;
+
+        /// <summary>
+        /// This records that a save was asked for, or failed, while saving was off, so the
+        /// in-memory data is written as soon as a working device is chosen again.
+        /// </summary>
+        private bool bSaveDroppedWhileDeclined;
+
+        /// <summary>
+        /// This is set while the reselection selector is open, so only one can be pending.
+        /// </summary>
+        private bool bReselectingDevice;
 
         /// <summary>
         /// This queues the disconnected-storage warning until the Guide is closed.
@@ -342,9 +356,11 @@
             totalTime += totalSeconds;
             gameInput.Update(gameTime);
 
-            // RequestSaveGame only raises the flags, so a request made during a frame's screen
-            // update gets one Draw with the banner before the save runs here on the next Update.
-            if (bSaveGameSaving && bSaveRequested)
+            // RequestSaveGame and a successful reselection only raise the flags, so a request gets
+            // one Draw with the banner before the save runs here on a later Update. The save waits
+            // while the Guide is open, because DoSaveGame would otherwise return without saving and
+            // leave the banner up.
+            if (bSaveGameSaving && bSaveRequested && !Guide.IsVisible)
             {
                 DoSaveGame();
                 bSaveRequested = false;
@@ -477,6 +493,9 @@
             }
             if (bFileIODeclined)
             {
+                // The request is remembered, so the save is made once a working device is chosen
+                // again through RequestStorageDeviceReselect.
+                bSaveDroppedWhileDeclined = true;
                 return;
             }
 
@@ -502,18 +521,19 @@
             else if(storageDevice.IsConnected)
             {
                 // The save runs synchronously here. A throw from SaveGame is treated like a
-                // declined device, and the banner flag is cleared either way.
+                // declined device and remembered for a later reselection, and the banner flag is
+                // cleared either way.
                 bSaveGameSaving = true;
                 try { saveGameContainer.SaveGame(storageDevice); }
                 catch
                 {
-                    FileIODeclined();
+                    SaveFailed();
                 }
                 bSaveGameSaving = false;
             }
             else
             {
-                FileIODeclined();
+                SaveFailed();
                 bSaveGameSaving = false;
             }
         }
@@ -563,7 +583,7 @@
                 try { saveGameContainer.SaveGame(storageDevice); }
                 catch
                 {
-                    FileIODeclined();
+                    SaveFailed();
                 }
             }
             bSaveGameSaving = false;
@@ -602,6 +622,107 @@
             {
                 FileIODeclined();
             }
+        }
+
+        /// <summary>
+        /// Returns true while saving is off after a storage failure or a declined device, so a
+        /// menu can offer the player the chance to choose a device again.
+        /// </summary>
+        public bool IsSavingDisabled()
+        {
+            return bFileIODeclined;
+        }
+
+        /// <summary>
+        /// Opens the storage device selector so the player can turn saving back on after a
+        /// failure. A controllerIndex of -1 lets any controller answer the selector. Returns false
+        /// when no selector was opened: while loading, while the Guide is open, when saving is not
+        /// off, while a save or another reselection is still pending, or when the selector could
+        /// not be shown.
+        /// </summary>
+        public bool RequestStorageDeviceReselect(int controllerIndex)
+        {
+            if (bLoading || Guide.IsVisible)
+            {
+                return false;
+            }
+            if (bFileIODeclined == false || bReselectingDevice || bSaveGameSaving)
+            {
+                return false;
+            }
+
+            bReselectingDevice = true;
+            try
+            {
+                if (controllerIndex >= (int)PlayerIndex.One && controllerIndex <= (int)PlayerIndex.Four)
+                {
+                    Guide.BeginShowStorageDeviceSelector((PlayerIndex)controllerIndex,
+                        new AsyncCallback(GetDeviceReselect), controllerIndex);
+                }
+                else
+                {
+                    Guide.BeginShowStorageDeviceSelector(new AsyncCallback(GetDeviceReselect), -1);
+                }
+            }
+            catch
+            {
+                // No selector is open, so a later attempt must not be blocked.
+                bReselectingDevice = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the reselection selector callback. A connected device replaces the old one and
+        /// turns saving back on. The in-memory data is kept, not reloaded, and a save that was
+        /// dropped while saving was off is queued for a later Update.
+        /// </summary>
+        public void GetDeviceReselect(IAsyncResult result)
+        {
+            StorageDevice chosenDevice = Guide.EndShowStorageDeviceSelector(result);
+            int controllerIndex = -1;
+            if (result.AsyncState is int)
+            {
+                controllerIndex = (int)result.AsyncState;
+            }
+
+            if (chosenDevice == null)
+            {
+                // The player backed out, so saving stays off and the old device is kept.
+                screenSystem.ShowSystemPopup(SystemWarning.StorageDeviceDeclined, controllerIndex);
+            }
+            else if (chosenDevice.IsConnected)
+            {
+                storageDevice = chosenDevice;
+                // A later disconnect of the new device is reported by the check in Update.
+                bStorageDeviceWasConnected = true;
+                bFileIODeclined = false;
+                // A warning still queued from the earlier failure no longer applies.
+                bShowSavingDisbled = false;
+                if (bSaveDroppedWhileDeclined)
+                {
+                    bSaveDroppedWhileDeclined = false;
+                    bSaveRequested = true;
+                    bSaveGameSaving = true;
+                }
+            }
+            else
+            {
+                // The chosen device is already gone, so saving stays off and the warning is queued.
+                bShowSavingDisbled = true;
+            }
+            bReselectingDevice = false;
+        }
+
+        /// <summary>
+        /// A save that could not be written turns saving off like any storage failure, and is
+        /// remembered so a later reselection writes it.
+        /// </summary>
+        private void SaveFailed()
+        {
+            FileIODeclined();
+            bSaveDroppedWhileDeclined = true;
         }
 
         private void FileIODeclined()
